Players whose token has no usable name claim are all shown as "Player", even when the same token carries a given name, a family name or a nickname. Names that are present can also come out damaged: a line break between two words glues them together, a name made only of invisible characters is drawn as a blank, and the length cap can slice an emoji or accented letter in half. The display name should be the best one the token offers, with whitespace reduced to single spaces, leading invisible characters dropped and no character split. The raw name claim must still read as it does today.

DisplayName today is one call, TidyName(Name), and Name is the name claim and nothing else. The private Payload class declares iss, sub, name and exp, so any other profile claim in the JSON is never read. When name is missing or blank, TidyName returns FallbackName straight away. A player whose profile has a given and a family name but no full name therefore becomes "Player", the same as someone about whom nothing is known.

The standard profile claims that can fill this gap are given_name, family_name and nickname. JsonUtility maps by field name, so declaring those three strings in Payload with "" as the initial value is enough to read them. They need no regex handling of the kind aud has, because that exists for a claim that is sometimes a string and sometimes an array, and these are plain strings.

I leave preferred_username out on purpose. That claim may take the form of an email address, and the comment on MaxNameLength says names reach broadcast events. A nickname is meant to be shown to other people. If somebody later wants usernames as well, they can be one more step in the same order, but that deserves its own decision.

The order I settle on is the name claim, then given and family name together, then the nickname, then FallbackName. Name comes first so that ordinary named profiles keep their source. The joined pair comes before the nickname because it is the closest equivalent to a full name. When only one half of the pair is usable, that half stands alone, without a stray space beside it.

The tempting shortcut is to fill Name itself with the substitute inside TryParse. I don't want that. The account code takes DisplayName for what it shows and separately tests whether claims.Name is blank, probably to notice that the token carries no name claim. Filling Name would silently change the answer to that test. So Name stays the raw claim, the three new claims get their own readonly fields beside it, and only DisplayName chooses among them.

Choosing needs a clear answer to whether a candidate is usable, and TidyName cannot give one, since it returns "Player" both for an empty claim and for somebody actually called Player. Comparing its result with FallbackName would push the second person on to their nickname. I split the work: a private cleaning step returns "" when nothing usable is left, and TidyName turns "" into FallbackName. TidyName keeps its signature and its never-null promise, so names that don't come from a token are still tidied by the same rules.

Once the cleaning step decides whether to move on to the next claim, its gaps matter more. It starts with IsNullOrWhiteSpace and removes only what char.IsControl reports. A zero width space, U+200B, is neither whitespace nor a control character to those methods; its category is Format. A name claim holding just that character is returned as it is today and draws as nothing. Under the new order it would also block a perfectly good given name, so it has to count as empty.

I handle that by skipping Format characters until something else has been kept. That covers the invisible-only name, and it also ensures that a long invisible prefix can't use up the whole cap and leave a blank after cutting. I don't strip Format characters everywhere, because joiners inside a name are meaningful in some scripts and in composed emoji. Dropping them only at the front is the smaller change that still guarantees the first kept character isn't one of these.

Line breaks are the other cleaning fault. "River\nStone" goes through Trim unchanged, then the loop drops the newline as a control character, and the result is "RiverStone". In the new loop whitespace is tested before control characters, since tab and newline are both, and it leaves a pending gap that becomes one space when the next character is kept. The same input gives "River Stone". A bell character in the middle of a word still disappears without leaving a space. The visible side effect is that any run of inner whitespace, including two ordinary spaces, now becomes a single space. On a one-line label I think that is right, and it means the separate trims at both ends are no longer needed.

The cap is the last problem. Substring(0, MaxNameLength) counts UTF-16 units, so 23 letters followed by an emoji that takes two units is 25 long, and the cut to 24 keeps the letters plus half of a surrogate pair. StringInfo.ParseCombiningCharacters gives the start of every text element, and the last start at or below 24 is a safe place to cut. For that input it is 23, so the result is the 23 letters alone. For 30 plain letters the result is still the first 24.

There is a corner in that approach: a single base letter carrying more than 24 units of combining marks has no element start after 0 within the cap. Cutting at 0 would return an empty string from a name already judged usable. In that case I cut at the cap and step back one unit only if the unit at the cap is a low surrogate. The letter loses some marks but the name survives, and 24 remains a hard limit in chars. I considered counting the cap in text elements instead, but then the stored length would have no real bound, which is the point of the constant.

Which sequences count as one text element depends on the runtime. An older one probably treats an emoji built with joiners as several elements, so a cut could fall between its parts. That still leaves complete code points, perhaps with an invisible joiner at the end, so I accept it rather than carry segmentation tables here. The cut does need System.Globalization, which also supplies UnicodeCategory. The joined pair goes through the same cut, because two halves that each fit may not fit together.

A default AccountToken still has to work: its strings are null, the cleaning step treats null as empty, and DisplayName ends at "Player" as it does now. The literal words "null" and "undefined" still count as no name, and because each half of the pair is cleaned before joining, a given name of "null" beside a real family name yields only the family name. A few comments would become false, namely the one listing what JsonUtility reads, the one on missing claims and the TidyName summary, so they change along with the code.

Tests should pin the order first: no name with "River" and "Stone" gives "River Stone", either half alone gives that half, a nickname is used only after both, and nothing at all gives "Player". One case should check that Name is still "" when DisplayName comes from another claim, and one that a real name of "Player" beats a nickname. For TidyName I would cover the newline, the lone zero width space, the 23 letters with an emoji, the over-marked single letter and the plain 30-character cut, plus a name of exactly 24 that comes back whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// </summary>
     public readonly struct AccountToken
     {
-        /// <summary>Longest name kept, so an oversized claim can't reach UI labels or broadcast events.</summary>
+        /// <summary>Longest name kept, in chars, so an oversized claim can't reach UI labels or broadcast events.</summary>
         public const int MaxNameLength = 24;
 
         /// <summary>What a player with no usable name is called.</summary>
@@ -21,17 +22,27 @@
 
         public readonly string Issuer;
         public readonly string Subject;
-        /// <summary>The profile's display name.</summary>
+        /// <summary>The <c>name</c> claim just as the token gives it. <see cref="DisplayName"/> is the one to show.</summary>
         public readonly string Name;
+        /// <summary>The <c>given_name</c> claim, untidied.</summary>
+        public readonly string GivenName;
+        /// <summary>The <c>family_name</c> claim, untidied.</summary>
+        public readonly string FamilyName;
+        /// <summary>The <c>nickname</c> claim, untidied.</summary>
+        public readonly string Nickname;
         /// <summary>The <c>aud</c> claim, whether it came as a string or as an array.</summary>
         public readonly string[] Audiences;
         public readonly DateTime ExpiresUtc;
 
-        AccountToken(string issuer, string subject, string name, string[] audiences, DateTime expires)
+        AccountToken(string issuer, string subject, string name, string givenName, string familyName, string nickname,
+            string[] audiences, DateTime expires)
         {
             Issuer = issuer;
             Subject = subject;
             Name = name;
+            GivenName = givenName;
+            FamilyName = familyName;
+            Nickname = nickname;
             Audiences = audiences;
             ExpiresUtc = expires;
         }
@@ -61,7 +72,7 @@
             catch (FormatException) { return false; }
 
             Payload payload;
-            // JsonUtility reads iss, sub, name and exp. It cannot read a claim that is sometimes a
+            // JsonUtility reads iss, sub, exp and the name claims. It cannot read a claim that is sometimes a
             // string and sometimes an array, so aud is read with the regexes below.
             try { payload = JsonUtility.FromJson<Payload>(json); }
             catch (ArgumentException) { return false; }
@@ -93,9 +104,10 @@
             try { expires = DateTimeOffset.FromUnixTimeSeconds(payload.exp).UtcDateTime; }
             catch (ArgumentOutOfRangeException) { return false; }
 
-            // A missing iss or name comes out as "", never null. DisplayName still turns "" into
-            // FallbackName.
-            token = new AccountToken(payload.iss ?? "", payload.sub, payload.name ?? "", audiences, expires);
+            // A missing iss or name claim comes out as "", never null. DisplayName passes over the
+            // empty ones and ends at FallbackName.
+            token = new AccountToken(payload.iss ?? "", payload.sub, payload.name ?? "", payload.given_name ?? "",
+                payload.family_name ?? "", payload.nickname ?? "", audiences, expires);
             return true;
         }
 
@@ -115,8 +127,20 @@
             return false;
         }
 
-        /// <summary>The profile's display name, tidied into something safe to draw and to store. Never null.</summary>
-        public string DisplayName => TidyName(Name);
+        /// <summary>
+        /// The best name the profile offers, tidied into something safe to draw and to store: the name claim, else the
+        /// given and family names, else the nickname, else <see cref="FallbackName"/>. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string best = CleanName(Name);
+                if (best.Length == 0) best = JoinNames(GivenName, FamilyName);
+                if (best.Length == 0) best = CleanName(Nickname);
+                return best.Length == 0 ? FallbackName : best;
+            }
+        }
 
         [Serializable]
         sealed class Payload
@@ -124,32 +148,74 @@
             public string iss = "";
             public string sub = "";
             public string name = "";
+            public string given_name = "";
+            public string family_name = "";
+            public string nickname = "";
             public long exp;
         }
 
         /// <summary>
         /// Where tidied names come from, so a name that doesn't come from a token (a typed-in sign-in, a test) is tidied
-        /// the same way: no control characters, no nothing-names, capped at MaxNameLength.
+        /// the same way: no control characters, whitespace as single spaces, no nothing-names, and cut to MaxNameLength
+        /// without splitting a character.
         /// </summary>
         public static string TidyName(string name)
         {
-            if (string.IsNullOrWhiteSpace(name)) return FallbackName;
+            string clean = CleanName(name);
+            return clean.Length == 0 ? FallbackName : clean;
+        }
+
+        /// <summary>The tidied name, or "" when nothing usable is left, so a caller can try another claim.</summary>
+        static string CleanName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "";
             var kept = new StringBuilder(name.Length);
-            // Trimmed before control characters are removed, and trimmed again after, because
-            // taking out a control character can leave spaces at either end.
-            string trimmed = name.Trim();
-            for (int i = 0; i < trimmed.Length; i++)
-            {
-                char c = trimmed[i];
-                if (!char.IsControl(c)) kept.Append(c);
-            }
-            string clean = kept.ToString().Trim();
+            bool gap = false;
+            foreach (char c in name)
+            {
+                // Tabs and line breaks are control characters as well, so whitespace is tested
+                // first. It becomes one space, and only between two kept characters.
+                if (char.IsWhiteSpace(c)) { gap = true; continue; }
+                if (char.IsControl(c)) continue;
+                // Format characters such as the zero width space draw nothing. They are kept inside
+                // a name, where joiners matter, but a name can't start with one or consist of them.
+                if (kept.Length == 0 && char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+                if (gap && kept.Length > 0) kept.Append(' ');
+                gap = false;
+                kept.Append(c);
+            }
+            string clean = kept.ToString();
             // The literal words "null" and "undefined" stand for a name that was never set.
-            if (clean.Length == 0 || clean == "null" || clean == "undefined")
-                return FallbackName;
-            // The cap is applied after cleaning, and trailing spaces are trimmed again. For
-            // example, 30 characters are cut to 24, and fewer remain if the cut ends in spaces.
-            return clean.Length <= MaxNameLength ? clean : clean.Substring(0, MaxNameLength).TrimEnd();
+            if (clean == "null" || clean == "undefined") return "";
+            return CutName(clean);
+        }
+
+        /// <summary>Both names as one, or whichever of the two is usable, or "" when neither is.</summary>
+        static string JoinNames(string given, string family)
+        {
+            given = CleanName(given);
+            family = CleanName(family);
+            if (given.Length == 0) return family;
+            if (family.Length == 0) return given;
+            // Each half is within the cap, but the two together may not be.
+            return CutName(given + " " + family);
+        }
+
+        /// <summary>Cuts a cleaned name to MaxNameLength chars or fewer, between whole characters.</summary>
+        static string CutName(string name)
+        {
+            if (name.Length <= MaxNameLength) return name;
+            // The last text element to start at or before the cap marks the cut, so an emoji or an
+            // accented letter is kept whole or left out.
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > MaxNameLength) break;
+                cut = start;
+            }
+            // A first letter with more marks than the cap has room for loses marks instead.
+            if (cut == 0) cut = char.IsLowSurrogate(name[MaxNameLength]) ? MaxNameLength - 1 : MaxNameLength;
+            return name.Substring(0, cut).TrimEnd();
         }
 
         /// <summary>base64url without padding, the JWT segment encoding.</summary>
